getQuestions is not reproducible. When several service questions share a score, the order they come out in, and which ones are dropped to stay within questionCount, depends on Hashtable enumeration order. Two runs over the same vendors can ask different questions, and a test cannot pin down the result. The candidate-collection part of the method is also written out twice, once for bundles and once for ordinary services, with the same climbing and merging steps. This makes it hard to change either path safely. The question list should depend only on the inputs.

getQuestions has two phases. First it walks every service name. For each resource item it finds the item type a question should be about, builds the question element, merges it with any existing element that has the same text, and keeps the highest score any pairing gives that element. Then it groups the scored elements by score in a SortedList, walks the groups from the highest score down, and prunes the last group so the total stays within questionCount.

The reproducibility problem is in the grouping. It walks scoreTable.Keys through a hand-driven enumerator. scoreTable is a Hashtable keyed by XmlElement, so the order within a group is whatever the hashing yields. The existing comment says so. pruneIndex always removes the last entry of a group, so when a group straddles the questionCount limit, which questions survive is decided by hash order. The service names come from unifyServicesMap, which is another Hashtable, so even first-seen order is not stable. The only stable fix is to order each group by something intrinsic to the question.

The question text is the obvious key. serviceQuestions is keyed by InnerText, so no two elements in scoreTable share a text, and sorting a group by text gives a total order with no remaining ties. I use an ordinal comparison rather than a culture-aware one, so the order does not shift with the current culture. The score attribute is already culture-formatted, and I do not want a second dependency on locale. ArrayList.Sort takes an IComparer, so I add a small private nested comparer class that compares the InnerText of two elements with string.CompareOrdinal. It is private, so nothing outside depends on its name.

Here is an example. Suppose two questions, "Does A support service X?" and "Does B support service X?", both score 4.0, and questionCount is 1. Today the single survivor is whichever element the Hashtable enumerates first. With sorted groups, "Does A…" sorts first, pruneIndex removes index 1, and the A question is the one returned, every time. If instead one scores 4.0 and the other 2.5, both today and afterwards the 4.0 question is taken first and the loop stops. Only the tie case changes.

I also replace the enumerator-and-counter loop with a foreach over DictionaryEntry. DictionaryEntry lives in System.Collections, which is already imported. This yields the same set of key/score pairs, and the sort afterwards makes the enumeration order irrelevant. The comment about hash order becomes false, so I rewrite it to say what now fixes the order.

The second part of the work is the duplicated collection logic. The bundle branch and the ordinary branch each carry a parent-chain climb and the same build-check-add-refetch sequence against serviceQuestions and scoreTable. The bundle branch also carries an unused SortedList and an unused thirdQuantity local, and the ordinary branch carries its own unused thirdQuantity. I pull the climb into one private method that returns the most general Maybe type, or null when the type reached is not Maybe. I pull the merge step into another private method that builds the question, registers it under its text with a score of negative infinity if the text is new, and returns the shared element.

There is one subtle difference between the branches that I must keep. The bundle branch climbs from every resource item, whether or not the item itself is Maybe, and only checks Maybe on the type it ends at. So a resource that is Yes for a bundle but has a Maybe parent still produces a question about that parent. The ordinary branch first requires the resource item itself to be Maybe. The climbing helper therefore does exactly what both loops do: climb while the parent is Maybe and not the root, then test the final type. The ordinary branch keeps its own outer Maybe check on typeForItem. In that branch the helper's final test is redundant, but it is harmless. I add a short comment in the bundle branch so nobody "harmonises" the two later.

I keep the score update in the callers rather than passing the value into the merge helper. The arithmetic differs per branch. In the bundle branch it is the cost at quantityIndex times the resource's lowest cost, minus the cost at zero. In the ordinary branch it is vertex minus the cost at quantityIndex times the resource's lowest cost. Keeping currentScore and the Math.Max line next to that arithmetic keeps each branch readable, and it leaves the existing worked-example comment in place.

I also keep the order of the external calls where it matters. In the bundle branch, getLowestCost is still called for every resource item before the climb, as today. In the ordinary branch it is still called only for Maybe items. frontierPoint stays computed even though nothing reads it now that thirdQuantity is gone. It calls getYatX at quantityIndex, which is -1 when the score function ends below 1, and I do not want to change whether that call happens.

The generated element still comes from generateServiceQuestion with rval as owner document. The questionAnswerer hook still fires once per pairing, duplicates included, exactly as before. The merged element is the first one built for a text, as before. The score attribute and the append without import are untouched.

The behaviour a caller notices is only the order within equal-score groups and, through pruning, which equal-score questions are kept. The set of candidate questions, their scores, the cross-group order from highest to lowest, and the cap on the number of questions stay the same. interpretAnswers is not touched, so answers still parse the same way. The test that asks for 50 questions from a loaded world still gets a document of the same shape, now with a stable order. I update pruneIndex's summary to say it drops the question whose text sorts last. I update the note at the pruning loop, and the header comment, to mention that ties are ordered by text.

Edge cases are few. Groups of one sort trivially. The negative-infinity group, if any element stays there, is sorted like any other. A NaN score would still form its own SortedList key, as today, and be sorted within it. With questionCount zero or negative, the selection loop is never entered, exactly as now. Question texts that differ only in case are ordered by code unit, which is deterministic, and that is all I need.

A test should build a world with at least two Maybe pairings that score equally. It should request fewer questions than the tie contains and assert that the returned q elements are exactly the ones whose texts sort first, in ascending text order. It should also run getQuestions twice on the same input and compare the resulting documents. A second test should cover a bundle whose resource item is not Maybe but whose parent is, and check that the question about the parent is still produced.

@@ -2,7 +2,9 @@
  * Builds questions that ask whether an item type supports a service, and reads the answers back.
  * getQuestions scores each pairing of a service with the item type whose support is still Maybe,
  * merges pairings that yield the same question text, and returns the top questionCount questions
- * in one document, best scores first. interpretAnswers walks the answered questions, takes the
+ * in one document, best scores first; questions that share a score are ordered, and cut, by their
+ * text, so the same inputs always give the same questions. interpretAnswers walks the answered
+ * questions, takes the
  * item type and service from the span elements, and records the parsed answer through
  * supportsService. Both methods cast the VendorsInfo argument to ItemTypeInfo, so callers must
  * pass that subtype.
@@ -116,49 +118,25 @@
 				// against buying nothing.
 				if (vi.getItemsForService(name).Length == 0) // service is a service bundle
 				{
-					SortedList sortedRegDifs = new SortedList();
 					foreach (string resourceItem in resourceItems)
 					{
 						double pStarForResource = vi.getLowestCost(resourceItem);
-						string indItemType = resourceItem;
-						string actualItemType = myII.getParentType(resourceItem);
-						// Climbs the parent chain while the parent is also Maybe, stopping before
-						// the root, so the question targets the most general Maybe ancestor; with
-						// leaf, mid and root where mid is Maybe, the question is about mid.
-						while (!(actualItemType).Equals(myII.RootItemType) && myII.supportsService(actualItemType, name) == YesNoMaybeSometimesUnknown.Maybe)
+						// Unlike the branch below, the resource item itself need not be Maybe
+						// here: a Maybe parent is enough for the question to be about that parent.
+						string indItemType = mostGeneralMaybeType(myII, resourceItem, name);
+						if (indItemType != null)
 						{
-							indItemType = actualItemType;
-							actualItemType = myII.getParentType(indItemType);
-						}
-						if (myII.supportsService(indItemType, name) == YesNoMaybeSometimesUnknown.Maybe)
-						{
-							// Generate the question.
-							XmlElement xq = generateServiceQuestion(name, indItemType, rval);
-							// Questions are keyed by their text, so several resources that reach
-							// the same ancestor share one element; the duplicate just built is
-							// dropped, and the element keeps the highest score any resource gives
-							// it.
-							if (serviceQuestions.Contains(xq.InnerText))
-							{
-							}
-							else
-							{
-								serviceQuestions.Add(xq.InnerText, xq);
-								scoreTable[xq] = double.NegativeInfinity;
-							}
-							xq = (XmlElement) serviceQuestions[xq.InnerText];
+							// The element keeps the highest score any resource gives it.
+							XmlElement xq = mergeServiceQuestion(name, indItemType, rval, serviceQuestions, scoreTable);
 							double currentScore = (double) scoreTable[xq];
 							// compute the value for this service reservation: the cost of buying
 							// this resource's quantity against buying none, as no item offers the
 							// bundle yet.
-							double firstQuantity = (quantityIndex * pStarForResource);
-							double valueAtFirstQuantity = vi.CostFunction.getYatX(firstQuantity);
-							double secondQuantity = 0;
-							double thirdQuantity = frontierPoint;
-							double valueAtSecondQuantity = vi.CostFunction.getYatX(secondQuantity);
+							double valueAtFirstQuantity = vi.CostFunction.getYatX(quantityIndex * pStarForResource);
+							double valueAtZero = vi.CostFunction.getYatX(0.0);
 							// The bundle value is the cost at quantityIndex times this resource's
 							// lowest cost, minus the cost at zero.
-							double valueForThisService = valueAtFirstQuantity - valueAtSecondQuantity;
+							double valueForThisService = valueAtFirstQuantity - valueAtZero;
 							scoreTable[xq] = System.Math.Max(currentScore, valueForThisService);
 						}
 					}
@@ -187,32 +165,14 @@
 						if (typeForItem == YesNoMaybeSometimesUnknown.Maybe)
 						{
 							double pStarForResource = vi.getLowestCost(resourceItem);
-							string itemType = resourceItem;
-							string parentType = myII.getParentType(resourceItem);
-							while (!(parentType).Equals(myII.RootItemType) && myII.supportsService(parentType, name) == YesNoMaybeSometimesUnknown.Maybe)
+							string itemType = mostGeneralMaybeType(myII, resourceItem, name);
+							// Generate the question.
+							if (itemType != null)
 							{
-								itemType = parentType;
-								parentType = myII.getParentType(itemType);
-							}
-							// Generate the question.
-							if (myII.supportsService(itemType, name) == YesNoMaybeSometimesUnknown.Maybe)
-							{
-								XmlElement xq;
-								xq = generateServiceQuestion(name, itemType, rval);
-								if (serviceQuestions.Contains(xq.InnerText))
-								{
-								}
-								else
-								{
-									serviceQuestions.Add(xq.InnerText, xq);
-									scoreTable[xq] = double.NegativeInfinity;
-								}
-								xq = (XmlElement) serviceQuestions[xq.InnerText];
+								XmlElement xq = mergeServiceQuestion(name, itemType, rval, serviceQuestions, scoreTable);
 								double currentScore = (double) scoreTable[xq];
 								// compute the value and store it in the table under its question.
-								double firstQuantity = quantityIndex * pStarForResource;
-								double thirdQuantity = frontierPoint;
-								double valueAtFirstQuantity = vi.CostFunction.getYatX(firstQuantity);
+								double valueAtFirstQuantity = vi.CostFunction.getYatX(quantityIndex * pStarForResource);
 								// With quantityIndex 2, a cheapest item cost of 3 and a resource
 								// cost of 5, the value is cost(6) minus cost(10).
 								double valueForThisService = vertex - valueAtFirstQuantity;
@@ -230,14 +190,12 @@
 			// list; a score of negative infinity sorts first.
 			SortedList questionsByScore = new SortedList();
 						
-			// Hashtable key order is unspecified, so the order of questions inside one score group
-			// depends on hashing.
-			System.Collections.IEnumerator xqe = ((System.Collections.IEnumerable) scoreTable.Keys).GetEnumerator();
-			for (int i = 0; i < scoreTable.Count; i++)
-			{
-				xqe.MoveNext();
-				XmlElement xq = (XmlElement) xqe.Current;
-				double score = (double) scoreTable[xq];
+			// Hashtable key order is unspecified, so each score group is sorted by question text
+			// afterwards; texts are unique in the table, so the order inside a group is fixed.
+			foreach (DictionaryEntry entry in scoreTable)
+			{
+				XmlElement xq = (XmlElement) entry.Key;
+				double score = (double) entry.Value;
 				ArrayList xqs = (ArrayList) questionsByScore[score];
 				if (xqs == null)
 				{
@@ -246,6 +204,9 @@
 				}
 				xqs.Add(xq);
 			}
+			IComparer byText = new QuestionTextComparer();
+			foreach (ArrayList group in questionsByScore.Values)
+				group.Sort(byText);
 			// Now, take the highest scoring questions off this list, up to questionCount.
 			
 			
@@ -256,7 +217,7 @@
 			{
 				double d = (double) questionsByScore.GetKey(i);
 				ArrayList list = (ArrayList) questionsByScore[d];
-				// Prune the list if necessary.
+				// Prune the list if necessary; the questions whose text sorts last go first.
 				while (currentQuestionCount + list.Count > questionCount)
 				{
 					int index = pruneIndex(list.Count);
@@ -304,12 +265,61 @@
 		}
 		
 		/// <summary>
-		/// Returns the last index, so pruning always removes a group's most recently added
-		/// question.
+		/// Climbs the parent chain of itemTypeName while the parent is also Maybe for serviceName,
+		/// stopping before the root, so the question targets the most general Maybe ancestor; with
+		/// leaf, mid and root where mid is Maybe, a climb from leaf gives mid. Returns null when
+		/// the type reached is not Maybe.
+		/// </summary>
+		private string mostGeneralMaybeType(ItemTypeInfo myII, string itemTypeName, string serviceName)
+		{
+			string itemType = itemTypeName;
+			string parentType = myII.getParentType(itemTypeName);
+			while (!(parentType).Equals(myII.RootItemType) && myII.supportsService(parentType, serviceName) == YesNoMaybeSometimesUnknown.Maybe)
+			{
+				itemType = parentType;
+				parentType = myII.getParentType(itemType);
+			}
+			if (myII.supportsService(itemType, serviceName) == YesNoMaybeSometimesUnknown.Maybe)
+				return itemType;
+			return null;
+		}
+		
+		/// <summary>
+		/// Builds the question for the pairing and returns the element kept for its text.
+		/// Questions are keyed by their text, so several pairings that yield the same text share
+		/// one element; the duplicate just built is dropped. A new element enters scoreTable with
+		/// a score of negative infinity.
+		/// </summary>
+		private XmlElement mergeServiceQuestion(string serviceName, string itemTypeName, XmlDocument doc, Hashtable serviceQuestions, Hashtable scoreTable)
+		{
+			XmlElement xq = generateServiceQuestion(serviceName, itemTypeName, doc);
+			if (!serviceQuestions.Contains(xq.InnerText))
+			{
+				serviceQuestions.Add(xq.InnerText, xq);
+				scoreTable[xq] = double.NegativeInfinity;
+			}
+			return (XmlElement) serviceQuestions[xq.InnerText];
+		}
+		
+		/// <summary>
+		/// Returns the last index; groups are sorted by question text, so pruning always removes
+		/// the question of a group whose text sorts last.
 		/// </summary>
 		private int pruneIndex(int i)
 		{
 			return (i-1);
+		}
+		
+		/// <summary>
+		/// Orders question elements by their text with an ordinal comparison, so the order does
+		/// not depend on the current culture.
+		/// </summary>
+		private class QuestionTextComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.CompareOrdinal(((XmlElement) x).InnerText, ((XmlElement) y).InnerText);
+			}
 		}
 	}
 }
